The set-up code of the license code dialog spells out the same layout values again for each control. Both labels repeat one left edge and one size, both buttons repeat one row position and one size, and every control is added to the form by its own statement. Anyone who adjusts the layout has to find and change each copy, and a missed one leaves the dialog crooked. Each shared value should be stated once, with only the real differences given per control. The dialog must look and behave exactly as it does today.

The set-up method first creates the controls in one group, then configures each under its own comment banner, and finally adds them to the form one at a time. That is the usual shape of form code, and it works. The trouble is that much of what it says is said twice. A reader comparing two sections has to check number by number to find out which values are meant to match and which differ on purpose.

The labels show this plainly. uxInfo sits at (12, 12) and uxStatus at (12, 74), and both are 396 by 30. The left edge and the size are really one decision: a strip of text across a client area 420 wide, which leaves 12 on either side. Only the name and the top differ, apart from the caption of the first label and the dark red colour of the second. Yet nothing in the code says that 12 and 396 belong together across the two sections.

The buttons repeat even more. uxOK is at (234, 110) and uxCancel at (325, 110), both 80 by 27. The row at 110 and the size are shared, while the left edge, the name, the tab index and the caption are each button's own. If someone raises the height in one section and forgets the other, the code still compiles and the dialog shows two uneven buttons. This is the kind of slip that goes unnoticed until someone opens the dialog.

I want one place that knows what a label in this dialog looks like and one that knows what a button looks like. So I add two small private static methods, CreateLabel and CreateButton, which build the control, set the shared values and take the differing ones as parameters. Each section then opens with a single call and continues with whatever is peculiar to that control. The numbers 12, 396, 30, 110, 80 and 27 each get one home for the role they play there.

Named constants for the shared numbers would be the smaller step, but they would keep the four or five nearly identical assignments per control, only with longer right-hand sides. A single general method that places any control from a name and a rectangle would go the other way: it would shorten the sections, but every call would still carry the full size, so the repetition would merely move into the arguments. Two methods fit because there are two kinds of control that occur in pairs.

The text box has no twin. A method for it would have one caller and hide nothing worth hiding, so its creation stays where it is, ahead of SuspendLayout. The labels and buttons are now created inside their own sections, after SuspendLayout. That shift in order is harmless: a control that has not been added to the form takes no part in its layout, and all of them exist before they are handed to the Controls collection or used as AcceptButton and CancelButton.

What belongs to one control only should not leak into the shared methods. DialogResult is set to Cancel on uxCancel, while the uxOK section attaches a Click handler instead. If CreateButton took a dialog result, the call for uxOK would have to pass a value that section does not mention today, which invites somebody to fill in OK and have the button close the dialog by itself. So that assignment stays in the uxCancel section, and the handler stays in the uxOK one. The same goes for the caption of uxInfo and the colour of uxStatus.

Taking uxStatus as an example, the present statements give a label named uxStatus at (12, 74), sized 396 by 30, with a dark red foreground. The new call passes the name and 74; the method supplies 12 and the size, and the next statement sets the colour. The result is the same label. The one difference in sequence is that the colour used to come first and now follows the position and size, and neither depends on the other.

For uxCancel the present statements give position (325, 110), size 80 by 27, tab index 2, caption Cancel and the Cancel result. The call passes the name, the caption, 325 and 2, and 110 and the size come from the method. Inside it I keep Location, Name, Size, TabIndex and Text in the order both sections use now. GlassButton comes from Jalsavik.Controls and probably behaves like an ordinary button, but keeping that order and setting Location and Size separately means I need not rely on it.

The five separate Controls.Add statements become one AddRange call over the same controls in the same order: uxInfo, uxCode, uxStatus, uxOK, uxCancel. The order deserves care because it decides the stacking of child controls, and it also feeds the automatic tab index of any control that does not set its own, as is the case for the two labels here. AddRange adds the array from first to last, so both come out as before.

There is one cost. The Windows Forms designer reads a set-up method as a list of plain statements and is not likely to cope with calls to the form's own helper methods, so the dialog would then be maintained by hand. For five controls at fixed positions I find that acceptable, but it should be checked that nobody still opens this form in the designer. It is also worth checking that FormBase does not already offer methods with these names, since the compiler would then warn about hiding.

A test that pins this down can construct the form and look up the controls by name. It should find uxInfo at (12, 12) and uxStatus at (12, 74) with equal sizes, uxOK at (234, 110) with tab index 1, and uxCancel at (325, 110) with tab index 2 and the Cancel result. It should also check that the children appear in the order given above. Constructing the form probably needs some program state to be present, so opening the dialog and comparing it by eye may be the practical check.

@@ -50,18 +50,12 @@
 
         private void InitializeComponent()
         {
-            this.uxInfo = new Label();
             this.uxCode = new TextBox();
-            this.uxStatus = new Label();
-            this.uxOK = new GlassButton();
-            this.uxCancel = new GlassButton();
             this.SuspendLayout();
             //
             // uxInfo
             //
-            this.uxInfo.Location = new Point(12, 12);
-            this.uxInfo.Name = "uxInfo";
-            this.uxInfo.Size = new Size(396, 30);
+            this.uxInfo = CreateLabel("uxInfo", 12);
             this.uxInfo.Text = "Enter the license code you received with your purchase:";
             //
             // uxCode
@@ -74,39 +68,32 @@
             //
             // uxStatus
             //
+            this.uxStatus = CreateLabel("uxStatus", 74);
             this.uxStatus.ForeColor = Color.DarkRed;
-            this.uxStatus.Location = new Point(12, 74);
-            this.uxStatus.Name = "uxStatus";
-            this.uxStatus.Size = new Size(396, 30);
             //
             // uxOK
             //
-            this.uxOK.Location = new Point(234, 110);
-            this.uxOK.Name = "uxOK";
-            this.uxOK.Size = new Size(80, 27);
-            this.uxOK.TabIndex = 1;
-            this.uxOK.Text = "OK";
+            this.uxOK = CreateButton("uxOK", "OK", 234, 1);
             this.uxOK.Click += new EventHandler(this.uxOK_Click);
             //
             // uxCancel
             //
+            this.uxCancel = CreateButton("uxCancel", "Cancel", 325, 2);
             this.uxCancel.DialogResult = DialogResult.Cancel;
-            this.uxCancel.Location = new Point(325, 110);
-            this.uxCancel.Name = "uxCancel";
-            this.uxCancel.Size = new Size(80, 27);
-            this.uxCancel.TabIndex = 2;
-            this.uxCancel.Text = "Cancel";
             //
             // LicenseCodeForm
             //
             this.AcceptButton = this.uxOK;
             this.CancelButton = this.uxCancel;
             this.ClientSize = new Size(420, 149);
-            this.Controls.Add(this.uxInfo);
-            this.Controls.Add(this.uxCode);
-            this.Controls.Add(this.uxStatus);
-            this.Controls.Add(this.uxOK);
-            this.Controls.Add(this.uxCancel);
+            this.Controls.AddRange(new Control[]
+            {
+                this.uxInfo,
+                this.uxCode,
+                this.uxStatus,
+                this.uxOK,
+                this.uxCancel
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -117,5 +104,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Makes a label that spans the width of the dialog. All labels share the left edge
+        /// and the size.
+        /// </summary>
+        /// <param name="name">Name of the control.</param>
+        /// <param name="top">Distance from the top of the dialog.</param>
+        private static Label CreateLabel(string name, int top)
+        {
+            Label label = new Label();
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Size = new Size(396, 30);
+            return label;
+        }
+
+        /// <summary>
+        /// Makes a button of the bottom row. All buttons share the top edge and the size.
+        /// </summary>
+        /// <param name="name">Name of the control.</param>
+        /// <param name="text">Caption of the button.</param>
+        /// <param name="left">Distance from the left side of the dialog.</param>
+        /// <param name="tabIndex">Position in the tab order.</param>
+        private static GlassButton CreateButton(string name, string text, int left, int tabIndex)
+        {
+            GlassButton button = new GlassButton();
+            button.Location = new Point(left, 110);
+            button.Name = name;
+            button.Size = new Size(80, 27);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
     }
 }
